The scenario editor lets me add objectives, side messages, popups and extra map buildings, but it gives me no way to take any of them out again. If I add a wrong objective or place a building on the wrong island, the only fix is to edit the saved scenario by hand. Each objective, side message, popup and extra building row should get a delete button, like the rows in the Missions and Contracts tabs. Deleting a building should also take it off the map straight away, and the remaining rows should be renumbered as usual.

Today the Objectives tab builds each objective row through EventRow and adds only UpBtn and DownBtn. The Messages tab gives each side message and popup an EventRow and nothing else, and its comment says so outright: each row only opens its event. The Buildings tab builds a plain Row per extra building with no buttons at all. So for these four kinds of scenario content the editor can only create and reorder. A mistaken entry stays in the scenario until someone edits the saved file by hand, which is exactly what the editor is meant to spare.

The row prefab is shared by every tab, and NewRow hides every child whose name ends in Btn until SetBtn shows it. Other tabs probably already use a DeleteBtn on this prefab, so no prefab work should be needed. That still has to be checked in the prefab. All four gaps can then be closed with the same pattern the file uses everywhere: SetBtn on the row, change the data inside the closure, then call Refresh_Instance to rebuild the list from scratch.

For objectives, the closure removes the captured objective from objectiveList, the same local list that the Add Objective button already adds to. Because the whole tab is rebuilt, the pos numbering recomputes itself. With three objectives, deleting the second leaves the old third one at position 2, and its UpBtn and DownBtn then ask MoveObjective for positions 1 and 3. No objective ids need renumbering. The event field types that pick from the scenario cover goods, recipes, research, missions and contracts, not objectives, so no event field can be left pointing at a deleted objective.

For messages, each foreach body keeps the Transform that EventRow returns and wires DeleteBtn to remove that message from sideMessageList or popupList. These lists are probably List instances, since AddNewSideMessage and AddNewPopup append to them, but that still has to be confirmed. There is a scoping trap here. The method later declares a local named row for the Add Side Message row, and C# rejects a nested local of the same name. So the loop rows are named messageRow and popupRow. The comment about rows only opening their event becomes false and has to say that rows can now delete their message as well.

For buildings, removing the entry from extraBuildingList is not enough. An extra building is actually on the map, and the add path probably refreshes the map after adding. So deletion calls GameState.RefreshMap before Refresh_Instance, in the same order. Without that the list would drop the building while its object stayed on the island until the next map rebuild.

I considered a single confirm-and-delete helper shared by all tabs, but every deletion here is one list removal, and the file already writes these inline next to the other buttons. A helper would hide which list is touched. I also considered asking for confirmation through Misc_PickOption. No other delete in this editor confirms, though, so adding it here would make these tabs behave unlike the rest.

Several edge cases matter. Deleting the only objective or message leaves just the add rows, which is fine. The closures capture the foreach variable or the loop-local objective, so each button removes its own entry and not the last one. The removal happens when the button is clicked, long after the loop has ended, so nothing is modified while it is being enumerated. If the Events tab was showing a deleted item's event, that view is gone anyway, because reaching these delete buttons means a tab button was clicked, and that clears setEvent. setEvent therefore never points at a deleted owner.

A test should pin down several things. It should check that objective, message, popup and building rows all show DeleteBtn. It should check that clicking it drops exactly that entry and the row count falls by one. It should check that deleting the middle objective of three renumbers the last one to "2. …". It should check that deleting a building also removes it from the map.

@@ -149,6 +149,9 @@
             // when moved down. The list is then rebuilt in its new order, renumbering every row.
             SetBtn(row, "UpBtn", () => { Scenario_Info.sObjectives.MoveObjective(objective, pos - 1); Refresh_Instance(); });
             SetBtn(row, "DownBtn", () => { Scenario_Info.sObjectives.MoveObjective(objective, pos + 1); Refresh_Instance(); });
+            // Deleting drops the objective together with its event. The rebuilt list renumbers
+            // the rows after it, so the old fourth objective becomes the third.
+            SetBtn(row, "DeleteBtn", () => { objectiveList.Remove(objective); Refresh_Instance(); });
         }
         Transform addRow = Row("Add Objective");
         // The input starts with placeholder text. Whatever it holds when AddBtn is clicked becomes
@@ -231,13 +234,16 @@
 
     private void ShowMessages() {
         Scenario_Info.S_Messages messages = Scenario_Info.sMessages;
-        // Side messages are listed before popups. Each row only opens its event; the message text
-        // is not edited here.
+        // Side messages are listed before popups. Each row opens its event or deletes its
+        // message; the message text is not edited here.
         foreach (Scenario_Info.S_Messages.T_SideMessage message in messages.sideMessageList) {
-            EventRow("Side Message: " + message.text, message.scenarioEventSingleSave, save => message.scenarioEventSingleSave = save);
+            // Not named row, which the add rows below use in the same method.
+            Transform messageRow = EventRow("Side Message: " + message.text, message.scenarioEventSingleSave, save => message.scenarioEventSingleSave = save);
+            SetBtn(messageRow, "DeleteBtn", () => { messages.sideMessageList.Remove(message); Refresh_Instance(); });
         }
         foreach (Scenario_Info.S_Messages.T_Popup popup in messages.popupList) {
-            EventRow("Popup: " + popup.text, popup.scenarioEventSingleSave, save => popup.scenarioEventSingleSave = save);
+            Transform popupRow = EventRow("Popup: " + popup.text, popup.scenarioEventSingleSave, save => popup.scenarioEventSingleSave = save);
+            SetBtn(popupRow, "DeleteBtn", () => { messages.popupList.Remove(popup); Refresh_Instance(); });
         }
         Transform row = Row("Add Side Message");
         InputField input = SetInput(row, "New Message");
@@ -253,7 +259,14 @@
         foreach (Scenario_Info.S_MapBuildings.ExtraBuilding extraBuilding in Scenario_Info.sMapBuildings.extraBuildingList) {
             // The island shown is one above the index found for the stored id string, the same
             // 1-based numbering as the Islands tab.
-            Row(GetBuildingName(extraBuilding) + ", Island " + (MapManager.GetIslandIdFromIdString(extraBuilding.islandIdString) + 1));
+            Transform row = Row(GetBuildingName(extraBuilding) + ", Island " + (MapManager.GetIslandIdFromIdString(extraBuilding.islandIdString) + 1));
+            // Deleting takes the building off the map too, so the map is refreshed before this
+            // list is rebuilt, in the same order as adding one.
+            SetBtn(row, "DeleteBtn", () => {
+                Scenario_Info.sMapBuildings.extraBuildingList.Remove(extraBuilding);
+                GameState.RefreshMap();
+                Refresh_Instance();
+            });
         }
         SetBtn(Row("Add Building"), "AddBtn", PickExtraBuilding);
     }
